UpdateFile cannot replace a binary document correctly. IndexFile and the directory indexer both decode a Binary document from the base64 text in Document and store the real bytes. UpdateFile ignores the Type for content and always stores the Document markup as XML with the utf-8 declaration in front. A PDF or image sent through UpdateFile therefore ends up on disk as an XML-prefixed base64 string. UpdateFile should accept Binary metadata and store the decoded bytes, the same way IndexFile does. The handling of every other type should stay exactly as it is now.

Three methods turn a Metadata object into the stream handed to writeContentDoc: UpdateFile, IndexFile and IndexDirectory_worker. IndexFile and the worker branch on metadata.Type. When it is MetadataType.Binary they build the MemoryStream from Convert.FromBase64String(metadata.Document.InnerText). Otherwise they write InnerXml through a StreamWriter and put the utf-8 XML declaration in front when it is missing. UpdateFile has no such branch. It always takes metadata.Document.InnerXml, prepends the declaration held in its local string xml if needed, flushes, and rewinds. The Type is still resolved from the Metadata element, and the type regex still turns "Binary" into DocumentType.BINARY, so the call reaches writeContentDoc with a binary type but XML-shaped content.

Here is an example. The Document text is "aGk=" and the Type attribute is "Binary". Today UpdateFile stores the declaration followed by "aGk=", about forty bytes of text under a binary type. IndexFile would store the two decoded bytes 0x68 0x69 for the same metadata. After the change UpdateFile stores those two bytes as well. For a CFDI document whose InnerXml is "<cfdi/>", both the old and the new code store the declaration followed by "<cfdi/>". Nothing changes there.

The program already relies on both paths. Binary documents are indexed through IndexFile with a ".pdf" name, and CFDI documents are updated through UpdateFile. The gap is that updating a binary document silently corrupts it, and nothing about the call fails.

I could copy the Binary if/else from IndexFile into UpdateFile. That would make three hand-kept copies of one rule, and they already drift: UpdateFile tests the declaration with a negated StartsWith and a reassignment, while the other two write in two branches. The bug exists because one copy fell behind. I prefer a single private static helper, BuildContentStream(Metadata), that returns a rewound MemoryStream. All three methods call it, so the binary rule and the declaration rule live in one place.

The helper keeps the exact behaviour of the existing branches. For Binary it decodes InnerText, and invalid base64 still throws FormatException. For anything else it reads InnerXml once, prepends the declaration only when the text does not already start with it, writes it through a StreamWriter that is flushed and deliberately not disposed, and finally sets Position to 0. IndexFile and the worker used InnerXml.StartsWith with the same literal and wrote either InnerXml or the declaration plus InnerXml. That produces the same bytes as the reassignment form, so their stored content does not change. The comments about buffering, leaving the writer open and rewinding move into the helper with the code they describe.

The call order matters. In all three methods the foreach over the Metadata elements sets metadata.Type from the attribute before the stream is built, and each call replaces its block in that same position. The helper therefore sees the attribute-derived type, the same as the current branches. In IndexFile and the worker nothing else moves. The SQL record is still added before the content is written, and the type regex and document name logic after the block are untouched.

UpdateFile loses its local xml string, which only ever served the declaration test. Leaving it would just produce an unused-variable warning, so it goes. Its doc comment for newStreamFileBase64 gains a note that Binary documents are stored decoded, because that is the one difference a caller sees.

One edge case is an UpdateFile call whose XML has no Metadata element. The type stays empty and Enum.Parse on the regex result throws ArgumentException after the stream is built. That still happens for non-binary deserialized types. If the deserialized Type were Binary and the text not valid base64, the helper would now throw FormatException first. That only affects the Binary path the change is about, and either way nothing is written.

For Binary updates the stored name is still newfileName as given, which is what UpdateFile has always done. I do not copy IndexFile's rule of naming non-binary content "<guid>.xml". UpdateFile has never done that, and changing it is outside this request. The index entry is still created afterwards from newStringFile, the decoded metadata text, so the stored index format does not change.

The rewind now happens inside the helper rather than after each if/else. All three callers pass memStream straight into writeContentDoc afterwards without touching it, so a stream returned at position 0 is what they each had before.

A test should index a Binary document through IndexFile, update it through UpdateFile with different base64 text, and check that the stored content equals the decoded bytes of the new text, with no XML declaration. A second case should confirm that a CFDI update still stores the declaration followed by InnerXml, and that content which already begins with the declaration does not get a second one. The existing IndexFile and IndexDirectory tests should pass unchanged, since their output is the same byte for byte.

I will not add a separate option or overload for binary updates. The metadata already carries the type, IndexFile already trusts it, and callers of UpdateFile should not have to say twice what kind of document they are sending.

@@ -177,12 +177,10 @@
         /// <param name="indexName">Nombre del índice</param>
         /// <param name="keyword">Guid del documento</param>
         /// <param name="newfileName">Nombre del documento</param>
-        /// <param name="newStreamFileBase64">Metadata en base64</param>
+        /// <param name="newStreamFileBase64">Metadata en base64; si es de tipo Binary, el documento se guarda decodificado</param>
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override bool UpdateFile(string indexName, string keyword, string newfileName, string newStreamFileBase64)
         {
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-
             string newStringFile = Util.DecodeFrom64(newStreamFileBase64);
 
             var metadata = Serializer.DeserializeObject<Metadata>(newStringFile);
@@ -201,24 +199,9 @@
                 metadata.Type = (MetadataType)Enum.Parse(typeof(MetadataType), type);
             }
 
-            MemoryStream memStream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(memStream);
-
-            string documentXml = metadata.Document.InnerXml;
-
-            // Content is always stored starting with the utf-8 XML declaration; it is prepended
-            // only when it is not already at the start.
-            if (!documentXml.StartsWith(xml))
-            {
-                documentXml = xml + documentXml;
-            }
-
-            writer.Write(documentXml);
-            // StreamWriter buffers, so without Flush the memory stream could be empty or partial.
-            // The writer is left open because disposing it would also close memStream.
-            writer.Flush();
-            // Flush leaves the position at the end, and writeContentDoc must read from the start.
-            memStream.Position = 0;
+            // The content follows the same rules as IndexFile: a Binary document is decoded from
+            // base64, any other type is stored as XML with the utf-8 declaration.
+            MemoryStream memStream = BuildContentStream(metadata);
 
             // The pattern keeps only the leading run of letters, which is then upper-cased and
             // parsed as a DocumentType. For example, "Binary" becomes "BINARY". An empty type, or
@@ -243,6 +226,43 @@
             return true;
         }
         /// <summary>
+        /// Construye el flujo con el contenido del documento descrito por la metadata.
+        /// </summary>
+        /// <param name="metadata">Metadata con el tipo ya resuelto.</param>
+        private static MemoryStream BuildContentStream(Metadata metadata)
+        {
+            const string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+            MemoryStream memStream;
+
+            if (metadata.Type == MetadataType.Binary)
+            {
+                // Binary payloads travel as base64 in the Document inner text. Text that is
+                // not valid base64 throws FormatException.
+                memStream = new MemoryStream(Convert.FromBase64String(metadata.Document.InnerText));
+            }
+            else
+            {
+                // Any other type is stored starting with the utf-8 XML declaration; it is
+                // prepended only when it is not already at the start.
+                string documentXml = metadata.Document.InnerXml;
+                if (!documentXml.StartsWith(xml))
+                {
+                    documentXml = xml + documentXml;
+                }
+
+                memStream = new MemoryStream();
+                StreamWriter writer = new StreamWriter(memStream);
+                writer.Write(documentXml);
+                // StreamWriter buffers, so without Flush the memory stream could be empty or
+                // partial. The writer is left open because disposing it would also close memStream.
+                writer.Flush();
+            }
+            // Flush leaves the position at the end, and writeContentDoc must read from the start.
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        /// <summary>
         /// Inserta un nuevo documento en el índice.
         /// </summary>
         /// <param name="indexName">Nombre del índice.</param>
@@ -290,32 +310,7 @@
                     metadata.Type = (MetadataType)Enum.Parse(typeof(MetadataType), type);
                 }
 
-                MemoryStream memStream = null;
-
-                if (metadata.Type == MetadataType.Binary)
-                {
-                    // Binary payloads travel as base64 in the Document inner text. Text that is
-                    // not valid base64 throws FormatException.
-                    memStream = new MemoryStream(Convert.FromBase64String(metadata.Document.InnerText));
-                }
-                else
-                {
-                    memStream = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(memStream);
-
-                    // The same declaration rule applies as in UpdateFile: prepend it only when it
-                    // is missing.
-                    if (metadata.Document.InnerXml.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>"))
-                    {
-                        writer.Write(metadata.Document.InnerXml);
-                    }
-                    else
-                    {
-                        writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + metadata.Document.InnerXml);
-                    }
-                    writer.Flush();
-                }
-                memStream.Position = 0;
+                MemoryStream memStream = BuildContentStream(metadata);
 
 
                 Regex typeRegex = new Regex("([a-zA-Z]*)");
@@ -406,27 +401,7 @@
                 // The SQL row for each file is added before its content is written.
                 new Repository.Documento.Documento(indexName).Add(doc1);
 
-                MemoryStream memStream = null;
-
-                if (metadata.Type == MetadataType.Binary)
-                {
-                    memStream = new MemoryStream(Convert.FromBase64String(metadata.Document.InnerText));
-                }
-                else
-                {
-                    memStream = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(memStream);
-                    if (metadata.Document.InnerXml.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>"))
-                    {
-                        writer.Write(metadata.Document.InnerXml);
-                    }
-                    else
-                    {
-                        writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + metadata.Document.InnerXml);
-                    }
-                    writer.Flush();
-                }
-                memStream.Position = 0;
+                MemoryStream memStream = BuildContentStream(metadata);
 
                 IContentManager _contentManager = new ContentManager();
 
